The weapon collection view disagrees with itself about what the player has acquired. A weapon whose time-limited copy has run out is left out of the owned count and gauge, yet it still appears under Acquired and is missing from Not Acquired. Some owned weapons can appear under both filters. The owned count also includes weapons outside the unlocked catalog, so it can exceed the total. The count, the gauge and both filters should follow one rule: an unlocked catalog weapon is acquired only while the player holds an unexpired copy, and otherwise it is not acquired.

The collection view answers the question "does the player have this weapon" in three places, and each answers it differently. AddWeaponGrid fills WeaponCurrentList for the count and gauge, and GetWeaponInfoForGiveOrder builds one list for give order 1 and another for give order 2. The numbers and the two filtered lists describe the same collection, so any difference between these rules shows up as a contradiction on screen.

The first difference is expiry. The inventory loop in AddWeaponGrid skips an entry when Util.IsExpiryItem is true for its code and nowTime has reached enddate, so a lapsed weapon does not reach WeaponCurrentList. Neither branch of GetWeaponInfoForGiveOrder looks at enddate at all. A lapsed copy therefore satisfies the search for give order 1, and for give order 2 it removes the catalog weapon from the list.

The second difference is the direction of the substring test. Give order 1 asks whether the owned code contains the catalog code, while give order 2 asks whether the catalog code contains the owned code. The two agree when the codes are equal, but not when the owned code is longer. Take a catalog code "A001" and an unexpired owned code "A001X". Order 1 finds it, because "A001X" contains "A001". Order 2 finds nothing to remove, because "A001" does not contain "A001X". The weapon is listed as acquired and as not acquired.

The third difference is what the count covers. WeaponCurrentList is keyed by the owned item code, with no check that the code belongs to the catalog being counted. The catalog itself takes only entries with itemtype "A" that are not locked. Suppose the catalog has "A001" and "A002", and the player holds both plus an unexpired locked weapon "A900". The present code stores three owned codes against two catalog codes, so the gauge is given 3 / 2 = 1.5. Two owned codes that both contain "A001" would likewise count twice for one catalog weapon.

I want one definition, asked from the catalog side: given a catalog code, is there an inventory entry whose code contains it and which has not expired? A small private lookup, FindAcquiredWeaponIdx, answers this and returns the inventory index, or -1. It returns an index rather than a bool because give order 1 needs the matching entry to fetch the factory info for the owned code, and the gauge bookkeeping needs that entry's isn.

For the matching direction I keep the one give order 1 already uses. Requiring equal codes would look tidier, but order 1 deliberately passes the owned code to GetItemInfo instead of adding the catalog entry, which suggests that owned codes can probably be longer variants of catalog codes. Exact matching would drop those from the Acquired list, and nothing here justifies that. Reversing the test in order 2 is the smaller and safer correction.

With the lookup in place, WeaponCurrentList is filled while the catalog is being collected instead of in the inventory loop. Each unlocked "A" weapon is added to WeaponAllList, and if the lookup finds a usable copy, SetCurrentWeaponList records it under the catalog code. Every key then comes from the catalog, and current cannot exceed the catalog entries that were added. In the "A900" example the third weapon never becomes a key, so the gauge is given 2 / 2 = 1. The inventory loop only has to add each isn to listWeaponIsn, still including expired entries so that its positions match the inventory.

Give order 2 becomes a plain filter: a catalog weapon goes into the list when the lookup returns a negative index. That makes it the exact complement of order 1 for the same inventory and time. It also removes a quirk of the present approach, where each owned entry deletes the first remaining catalog code that contains it. A second copy of the same weapon could go on to delete another catalog weapon whose longer code contains the same text, even though the player does not have that one.

The expiry case shows the visible effect best. Let the catalog contain "A001" and let the only inventory entry be "A001", an item with an expiry whose enddate equals nowTime. Today the comparison nowTime >= enddate is true, so the owned count is 0, yet order 1 lists the weapon and order 2 removes it. With the shared rule the count is still 0, order 1 is empty and order 2 lists "A001". I keep the >= comparison, so the moment of expiry itself counts as expired, as the gauge already treats it.

If a player holds both a lapsed and a usable copy, the lookup must not stop at the lapsed one. The expiry test therefore sits inside the FindIndex predicate and not after it. Checking afterwards would find the lapsed entry first and wrongly report the weapon as not acquired. It also means order 1 fetches factory info from the usable copy, which matters if the two codes differ.

The lookup reads nowTime each time it runs, while the gauge keeps the figures from the last time AddWeaponGrid filled them. If a weapon runs out while the page stays open, choosing a filter can reflect that before the gauge does. I accept this: refreshing the data brings them together, and freezing the filter to an older snapshot would hide a correct answer. The cost is one inventory scan per catalog weapon, the same shape of work give order 1 already does, though AddWeaponGrid now does it as well.

Tests should pin the partition: for a fixed inventory and time, every unlocked catalog weapon falls under exactly one of give orders 1 and 2, and the size of WeaponCurrentList equals the number under order 1. The useful inputs are an entry with enddate equal to nowTime, a lapsed copy placed before a usable one, a longer owned code such as "A001X", an owned weapon that is locked in the catalog, and an empty inventory, where order 2 should contain the full catalog. Give order 0 should still return listWeaponInfo itself.

@@ -101,8 +101,8 @@
     // 보유 무기 정렬
     private List<string> WeaponAllList = new List<string>();
     /// <summary>
-    /// Keyed by item code, so several owned copies of one weapon count once toward the collection
-    /// gauge.
+    /// Unlocked catalog weapons the user holds an unexpired copy of, keyed by catalog item code, so
+    /// several owned copies of one weapon count once toward the collection gauge.
     /// </summary>
     private Dictionary<string, Int64> WeaponCurrentList = new Dictionary<string, Int64>();
     /// <summary>
@@ -267,23 +267,9 @@
         WeaponCurrentList.Clear();
         for (int i = 0; i < user.WeaponInvenData.Count; ++i)
         {
-            // Added before the expiry check so listWeaponIsn keeps the same indices as the
+            // Expired entries are added too, so listWeaponIsn keeps the same indices as the
             // inventory.
             listWeaponIsn.Add(user.WeaponInvenData[i].isn);
-
-            bool isExpiry = Util.IsExpiryItem(user.WeaponInvenData[i].itemcode);
-            if (isExpiry)
-            {
-                // An item with an expiry counts as expired once nowTime reaches its end date; a
-                // nowTime equal to enddate already counts.
-                bool isExpired = (user.nowTime >= user.WeaponInvenData[i].enddate);
-                if (isExpired)
-                {
-                    continue;
-                }
-            }
-
-            SetCurrentWeaponList(user.WeaponInvenData[i].itemcode, user.WeaponInvenData[i].isn);
         }
 
         // The six buckets are created once and afterwards only cleared, so their lists persist
@@ -307,6 +293,13 @@
             {
                 listWeaponInfo.Add(info);
                 WeaponAllList.Add(info.itemcode);
+
+                // Recorded under the catalog code, so the owned count never exceeds the total.
+                int ownedIdx = FindAcquiredWeaponIdx(user, info.itemcode);
+                if (ownedIdx >= 0)
+                {
+                    SetCurrentWeaponList(info.itemcode, user.WeaponInvenData[ownedIdx].isn);
+                }
             }
 
         }
@@ -314,6 +307,24 @@
         ToggleWeaponTab();
         LinkWeaponCountGage();
     }
+    /// <summary>
+    /// Inventory index of the first entry that counts as owning the given catalog weapon, or -1.
+    /// The owned code must contain the catalog code, and an entry with an expiry stops counting
+    /// once nowTime reaches its end date; a nowTime equal to enddate is already expired.
+    /// </summary>
+    private int FindAcquiredWeaponIdx(User user, string catalogCode)
+    {
+        return user.WeaponInvenData.FindIndex((WeaponInven _info) =>
+        {
+            if (!_info.itemcode.Contains(catalogCode))
+            {
+                return false;
+            }
+            bool isExpired = Util.IsExpiryItem(_info.itemcode) && user.nowTime >= _info.enddate;
+            return !isExpired;
+        });
+    }
+
     private void SetCurrentWeaponList(string itemcode, Int64 isn)
     {
         WeaponCurrentList[itemcode] = isn;
@@ -325,7 +336,7 @@
         int current = WeaponCurrentList.Count;
         uiWeaponTotalCount.text = total.ToString();
         uiWeaponCurrentCount.text = current.ToString();
-        // Example: 30 catalog weapons and 12 distinct owned codes give a gauge value of 0.4.
+        // Example: 30 catalog weapons, 12 of them acquired, give a gauge value of 0.4.
         uiWeaponCountGage.value = (float)current / (float)total;
     }
 
@@ -459,7 +470,7 @@
         list_item.Clear();
 
         // Give order 0 returns the catalog list itself, not a copy. Order 1 keeps catalog weapons
-        // the user owns, and order 2 keeps the ones the user does not own.
+        // the user holds an unexpired copy of, and order 2 keeps all the others.
         if (weaponGiveOrder == 0)
         {
             return listWeaponInfo;
@@ -468,10 +479,8 @@
         {
             for (int i = 0; i < listWeaponInfo.Count; ++i)
             {
-                // Matches by substring: it takes the first inventory entry whose code contains the
-                // catalog code and adds the factory info of that owned code rather than the
-                // catalog entry.
-                int index = user.WeaponInvenData.FindIndex((WeaponInven _info) => { return _info.itemcode.Contains(listWeaponInfo[i].itemcode); });
+                // Adds the factory info of the owned code rather than the catalog entry.
+                int index = FindAcquiredWeaponIdx(user, listWeaponInfo[i].itemcode);
                 if (index >= 0)
                 {
                     list_item.Add(Core.Presenter.Get<GameFactory>().GetItemInfo(user.WeaponInvenData[index].itemcode));
@@ -482,17 +491,10 @@
         {
             for (int i = 0; i < listWeaponInfo.Count; ++i)
             {
-                list_item.Add(listWeaponInfo[i]);
-            }
-
-            // For each owned weapon, removes the first remaining catalog entry whose code contains
-            // the owned code, so each owned entry removes at most one catalog entry.
-            for (int i = 0; i < user.WeaponInvenData.Count; ++i)
-            {
-                int index = list_item.FindIndex((dfItemInfo _info) => { return _info.itemcode.Contains(user.WeaponInvenData[i].itemcode); });
-                if (index >= 0)
+                // Same lookup as order 1, so no catalog weapon falls under both orders.
+                if (FindAcquiredWeaponIdx(user, listWeaponInfo[i].itemcode) < 0)
                 {
-                    list_item.RemoveAt(index);
+                    list_item.Add(listWeaponInfo[i]);
                 }
             }
         }
